Starting the in-game ball search with a phase number other than 1, 2 or 3 leaves it stuck. It is marked as searching, but no step ever runs and it never ends, so the normal reset never happens. An out-of-range phase should still produce a real search that finishes on its own, and the bad value should be logged.

startGameModeSearch takes any int for whichPhase and stores it in searchPhase without checking it. It sets searching to true and primes tickCounter at tickTarget - 1, which is 19. On the next mode_tick the counter reaches 20 and matches tickTarget. The switch then looks for a case for searchPhase, but only 1, 2 and 3 exist. For any other value nothing runs. No phase method means resetTimer is never called, so the counter climbs to 21, 22 and so on. Because the comparison is deliberately an equality, it never matches again. searching stays true for good. endGameSearch is never reached, so game.ballsearch.reset_search is never called either. The ball search system probably waits on that call, so a lost ball would never be searched for or given back.

A search that does nothing is worse than the wrong search, so I am not going to reject the bad value and return. That would also mean reset_search is never called. Instead, out-of-range phases are clamped to the nearest real one: anything below 1 runs phase 1 and anything above 3 runs phase 3. A caller that escalates past the last phase then gets the most thorough sequence, which probably matches its intent. I log each clamp with Debug.LogWarning so the caller's mistake still shows up. The existing "Start game mode ball search Phase" log line runs before the clamp and stays unchanged. It still reports the number the caller asked for, which helps when reading logs next to the warning.

As a second safeguard, mode_tick gets a default branch in its phase switch. If searchPhase ever holds a value with no step sequence, the search ends through endGameSearch("timeout", 3) on the tick where the step would have run. Once the clamp is in place, this branch should not be reachable. Still, searchPhase is a field that the tick loop trusts, and a future phase number added in one place but not the other should end the search rather than hang it. The gap of 3 matches what phases 1 and 2 use when they time out. I update the summary on startGameModeSearch so it also describes the clamping.

Two examples. Today startGameModeSearch(4) leaves searching true, and tickCounter keeps rising from 20 with nothing ever firing. With the change it logs a warning and runs phase 3: eight steps 15 ticks apart, ending through endGameSearch("timeout", 5). startGameModeSearch(0) or a negative value becomes phase 1, which runs seven steps 25 ticks apart and ends with a gap of 3. Phases 1, 2 and 3 behave exactly as before.

A test should call startGameModeSearch with 0, 4 and a negative number. It should check that searching returns to false after the expected number of ticks and that reset_search is called. Calls with 1, 2 and 3 should run the same steps with the same timing as now.

@@ -48,6 +48,12 @@
 				  case 3:
 				  	gameModeSearchPhase3();
 				  	break;
+
+				  default:
+				    // No steps exist for this phase. End the search here, because the counter would
+				    // otherwise run past tickTarget and the search would never finish.
+				    endGameSearch("timeout", 3);
+				    break;
 
 				}
 
@@ -351,11 +357,22 @@
 
 	/// <summary>
 	/// Primes tickCounter one below the target, so step 1 runs on the next tick instead of 20 ticks
-	/// later.
+	/// later. Phases outside 1..3 are clamped to the nearest one (below 1 runs phase 1, above 3 runs
+	/// phase 3) so the search still runs and ends.
 	/// </summary>
 	public void startGameModeSearch(int whichPhase){
 
 		Debug.Log("Start game mode ball search Phase " + whichPhase);
+
+		// Only phases 1..3 have steps. Any other value would leave searching set with no step ever
+		// firing and no reset_search, so fall back to the nearest real phase.
+		if(whichPhase < 1){
+			Debug.LogWarning("Game ball search: phase " + whichPhase + " out of range, using phase 1");
+			whichPhase = 1;
+		}else if(whichPhase > 3){
+			Debug.LogWarning("Game ball search: phase " + whichPhase + " out of range, using phase 3");
+			whichPhase = 3;
+		}
 					
 		this.searching = true;
 		this.searchWhich = 1;
